The sender quietly does the wrong thing when its input is wrong. If the input INI file fills none of the recognised sections, for example because of a misspelt section name, the process ends with exit code 0 and writes no message at all. If the file fills several sections, only the first in the built-in order runs and the rest are dropped without notice. Starting it without both paths produces only a raw stack trace.

Each of these cases should instead fail with a readable message in EXCEPT.MSG and its own exit code. That way the calling program can tell a misconfigured request from a processed one.

Today Main resolves both arguments against the executable's folder and deletes the three message files from the previous run. It then walks SECTIONS in order, asking InitFileReader for each section and skipping the empty ones. The first section with entries is configured, run through ApplicationRunner, and the loop breaks. Any errors the runner returns go to EXCEPT.MSG, and into a message box when ShowErrors is set.

That loop has two silent outcomes. If no section has entries, it runs to completion without ever getting past the `continue`. Main then returns normally, the process exits with 0, and because the old message files were just deleted, nothing is left behind. To the calling program this looks exactly like a successful run that produced no errors. If two sections have entries, the `break` ensures only the earlier one in SECTIONS runs. A file that fills both EpoSubmit and IsirFind sends the EPO submission, never touches the insolvency lookup, and still reports nothing. The comment on SECTIONS states that later sections are ignored, but nothing tells the user.

The missing-argument case is handled by accident. The comment says a missing argument throws and ends up in UnhandledExceptionHandler. That handler writes e.ExceptionObject.ToString(), an index-out-of-range stack trace, and exits with 1. That is the same code as a genuine crash, and the text tells the operator nothing about what to pass.

I want Main to decide what to run only after it knows the whole picture. So instead of stopping at the first filled section, it reads every section in SECTIONS and keeps those with entries, pairing each name with its dictionary in an anonymous object. Zero filled sections and more than one filled section each become a reported configuration error. Exactly one goes on to run as before. Per the existing comment, a missing or empty section gives an empty dictionary, so reading all twelve names is cheap and changes nothing for sections that are absent. The reader probably keeps the parsed file in memory; that still has to be checked, but even re-reading the file a dozen times is harmless for a one-shot console tool.

I considered running every filled section in sequence instead of refusing. The code argues against it. ConfigureApplication gives every configuration the same OutputFileName, and all error paths write the single EXCEPT.MSG beside that output file. Two runs would overwrite each other's output and messages. Refusing and naming the conflicting sections is the honest choice. It is also what the one-operation-per-invocation design already assumes.

For reporting I follow the pattern the file already has for the same-path check, which uses a distinct exit code. Each new case gets its own code: 3 for no recognised section, 4 for several, and 5 for missing arguments. The bare literals 1 and 2 become named constants next to the new ones, so the codes are defined in one place and the comments can refer to them by name. I document that a run reaching ApplicationRunner still exits with 0 even when the runner returned errors. That behaviour stays, because callers presumably detect those errors through EXCEPT.MSG and I do not want to change what they see for a processed request.

The three lines that build the EXCEPT.MSG name, wrap it in OutputFileInfo and save it appear both in the loop and in UnhandledExceptionHandler. A third and fourth copy would be needed now, so they move into one small helper that takes the content. The configuration errors go through a second helper that appends a newline, saves the message and calls Environment.Exit with the given code. I call `return;` after it anyway. The compiler cannot know Exit does not return, and the explicit return keeps a reader from wondering whether args[0] is reached with too few arguments.

These configuration errors do not show a message box. The same-path check does show one unconditionally, but whether errors should be shown is a per-section setting (ShowErrors). Before a section is chosen there is no configuration to ask. An unexpected modal dialog could hang an unattended caller, so the file plus the exit code is the safer channel. I leave the same-path case exactly as it is, including its window and the fact that it writes no file; only its literal becomes the constant.

For missing arguments, s_outputFileName is still null when the check runs. The handler's comment says the directory lookup of null falls back to ".", so the readable message lands in the current directory. That is the same place the stack trace lands today. I keep that sentence in the handler's doc comment, since it now describes both paths.

The body of the old loop moves into its own method, RunSection, which takes the section name and its dictionary. Its behaviour is unchanged: configure, run, and if the list is non-empty join the errors line by line, save them, and show them when ShowErrors is set. Pulling it out keeps Main a straight sequence of validate-then-run instead of a loop that only ever executes once.

Because selection is now driven entirely by SECTIONS, ConfigureApplication gains a default branch that throws ArgumentException with the unknown name. Today a name in SECTIONS without a matching case would leave s_applicationConfiguration null, and the next line would fail with a bare NullReferenceException. Since the list and the switch agree, this never fires now. It makes a future mismatch between them fail with a clear message through the unhandled-exception path. I update the doc comment to say so.

Take two example inputs. An INI containing only a filled [EpoSubmit] and a filled [IsirFind] currently runs EpoSubmit and exits 0, with EXCEPT.MSG present only if the submission itself failed. Under the new code nothing is sent. EXCEPT.MSG says the file holds settings for several sections (EpoSubmit, IsirFind) and only one can be processed, and the exit code is 4. An INI whose only section is a misspelt [EpoSubmitt] currently exits 0 with no files. Now it writes EXCEPT.MSG listing all twelve supported names, comma-separated in SECTIONS order, and exits with 3. A file with exactly one filled section behaves as before, byte for byte in its output.

Tests should pin down those three outcomes by exit code and EXCEPT.MSG content. They should also check that running with one argument yields exit code 5 and the Czech usage message rather than a stack trace, and that the same-path case still exits with 2. A section that is present but empty must still count as absent, so a file with one filled section and one empty section runs the filled one. Finally, the header comment and the SECTIONS comment both claim first-match semantics today, and both get rewritten so they no longer say later sections are ignored.

@@ -1,9 +1,11 @@
 /*
  * Console entry point that takes an input INI path and an output path from the command line,
  * resolves both against the executable's folder and runs a single operation. It first clears
- * message files left by a previous run, then reads the sections in SECTIONS order. It builds the
- * configuration of the first section that has entries and hands it to ApplicationRunner. Returned
- * errors are saved to EXCEPT.MSG next to the output file and can also be shown in a message box.
+ * message files left by a previous run, then reads every section in SECTIONS. Exactly one section
+ * must have entries: its configuration is built and handed to ApplicationRunner. Missing arguments,
+ * a file with no such section and a file with several of them are rejected with a message in
+ * EXCEPT.MSG and an exit code of their own. Errors returned by the runner are saved to EXCEPT.MSG
+ * next to the output file and can also be shown in a message box.
  * The static fields carry the chosen configuration and file names between Main,
  * ConfigureApplication and the unhandled-exception handler.
  */
@@ -24,8 +26,8 @@
     static class Program
     {
         /// <summary>
-        /// Order matters: Main runs only the first section in this list that has any entries, so
-        /// any later section in the same file is ignored.
+        /// The sections Main recognises. An input file must fill exactly one of them; a file that
+        /// fills none or several is rejected. The order is the order used in error messages.
         /// </summary>
         private static readonly List<string> SECTIONS = new List<string>()
         {
@@ -37,13 +39,31 @@
         private static string s_inputFileName;
         private static string s_outputFileName;
 
+        /// <summary>
+        /// Process exit codes. A run that reaches ApplicationRunner exits with 0 even when the
+        /// runner returned errors; those are reported only through EXCEPT.MSG.
+        /// </summary>
+        private const int ExitCodeUnhandledException = 1;
+        private const int ExitCodeSameFileNames = 2;
+        private const int ExitCodeNoSection = 3;
+        private const int ExitCodeSeveralSections = 4;
+        private const int ExitCodeMissingArguments = 5;
+
         [STAThread]
         static void Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
 
+            // Without both paths there is no output file to put EXCEPT.MSG next to, so the message
+            // lands where UnhandledExceptionHandler would put it for a null output file name.
+            if (args.Length < 2)
+            {
+                ReportConfigurationError("Aplikaci je nutné spustit se dvěma parametry: cesta ke vstupnímu souboru a cesta k výstupnímu souboru.", ExitCodeMissingArguments);
+                return;
+            }
+
             // Path.Combine returns the argument unchanged when it is already rooted, so absolute
-            // paths work too. A missing argument throws and ends up in UnhandledExceptionHandler.
+            // paths work too.
             s_inputFileName = Path.Combine(GetActualPath(), args[0]);
             s_outputFileName = Path.Combine(GetActualPath(), args[1]);
 
@@ -53,64 +73,99 @@
             File.Delete(SenderHelper.BuildShortDetailsFileName(s_outputFileName));
             File.Delete(SenderHelper.BuildFullDetailsFileName(s_outputFileName));
 
-            // The comparison is on the combined path strings. Exit code 2 marks this case, while
-            // UnhandledExceptionHandler exits with 1.
+            // The comparison is on the combined path strings. ExitCodeSameFileNames marks this
+            // case, while UnhandledExceptionHandler exits with ExitCodeUnhandledException.
             if (string.Equals(s_inputFileName, s_outputFileName))
             {
                 ShowErrorWindow("Vstupní parametry aplikace nesmí být stejné.");
-                Environment.Exit(2);
+                Environment.Exit(ExitCodeSameFileNames);
             }
 
             var fileReader = new InitFileReader(s_inputFileName);
-            foreach (var section in SECTIONS)
-            {
-                var sectionConfiguration = fileReader.GetKeyValuesPair(section);
-                // A missing or empty section gives an empty dictionary and is skipped.
-                if (sectionConfiguration.Count == 0) continue;
-
-                // Sets s_applicationConfiguration, which the next line reads.
-                ConfigureApplication(section, sectionConfiguration);
-                var personalErrors = ApplicationRunner.Run(s_applicationConfiguration).ToList();
-                if (personalErrors.Count != 0)
-                {
-                    var content = new StringBuilder();
-                    personalErrors.ForEach(error => content.AppendLine(error));
-                    var fileName = SenderHelper.BuildExceptionDocumentFileName(s_outputFileName);
-                    var exceptionFile = new OutputFileInfo(fileName, content.ToString());
-                    exceptionFile.Save();
-
-                    if (s_applicationConfiguration.ShowErrors)
-                    {
-                        ShowErrorWindow(content.ToString());
-                    }
-                }
-
-                // Stops after the first section that had entries, whether that run succeeded or
-                // failed.
-                break;
-            }
+            // Every section is read, so a file that fills more than one of them is caught instead
+            // of having all but the first silently ignored. A missing or empty section gives an
+            // empty dictionary and does not count.
+            var filledSections = SECTIONS
+                .Select(section => new { Name = section, Configuration = fileReader.GetKeyValuesPair(section) })
+                .Where(pair => pair.Configuration.Count != 0)
+                .ToList();
+
+            if (filledSections.Count == 0)
+            {
+                ReportConfigurationError(
+                    "Vstupní soubor neobsahuje žádnou podporovanou sekci. Podporované sekce: " + string.Join(", ", SECTIONS) + ".",
+                    ExitCodeNoSection);
+                return;
+            }
+
+            if (filledSections.Count > 1)
+            {
+                ReportConfigurationError(
+                    "Vstupní soubor obsahuje nastavení pro více sekcí (" + string.Join(", ", filledSections.Select(pair => pair.Name)) + "). Zpracovat lze vždy jen jednu sekci.",
+                    ExitCodeSeveralSections);
+                return;
+            }
+
+            RunSection(filledSections[0].Name, filledSections[0].Configuration);
+        }
+
+        /// <summary>
+        /// Builds the configuration of the chosen section, runs it and saves the errors the runner
+        /// returns to EXCEPT.MSG, showing them too when the configuration asks for it.
+        /// </summary>
+        private static void RunSection(string section, Dictionary<string, string> sectionConfiguration)
+        {
+            // Sets s_applicationConfiguration, which the next line reads.
+            ConfigureApplication(section, sectionConfiguration);
+            var personalErrors = ApplicationRunner.Run(s_applicationConfiguration).ToList();
+            if (personalErrors.Count == 0) return;
+
+            var content = new StringBuilder();
+            personalErrors.ForEach(error => content.AppendLine(error));
+            SaveExceptionDocument(content.ToString());
+
+            if (s_applicationConfiguration.ShowErrors)
+            {
+                ShowErrorWindow(content.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem found before any section runs to EXCEPT.MSG and ends the process with
+        /// the given exit code. No message box is shown, because no section configuration exists
+        /// yet to say whether errors should be shown.
+        /// </summary>
+        private static void ReportConfigurationError(string message, int exitCode)
+        {
+            SaveExceptionDocument(message + Environment.NewLine);
+            Environment.Exit(exitCode);
+        }
+
+        private static void SaveExceptionDocument(string content)
+        {
+            var fileName = SenderHelper.BuildExceptionDocumentFileName(s_outputFileName);
+            var exceptionFile = new OutputFileInfo(fileName, content);
+            exceptionFile.Save();
         }
 
         /// <summary>
         /// Catches what escapes ApplicationRunner's own try, such as an INI reading failure or a
         /// failed save of EXCEPT.MSG. It writes the exception text to EXCEPT.MSG and exits with
-        /// code 1. If this runs before s_outputFileName is set, the directory lookup of null falls
-        /// back to ".", so the file lands in the current directory.
+        /// ExitCodeUnhandledException. If this runs before s_outputFileName is set, the directory
+        /// lookup of null falls back to ".", so the file lands in the current directory.
         /// </summary>
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            var fileName = SenderHelper.BuildExceptionDocumentFileName(s_outputFileName);
-            var content = e.ExceptionObject.ToString();
-            var exceptionFile = new OutputFileInfo(fileName, content);
-            exceptionFile.Save();
-
-            Environment.Exit(1);
+            SaveExceptionDocument(e.ExceptionObject.ToString());
+
+            Environment.Exit(ExitCodeUnhandledException);
         }
 
         /// <summary>
         /// Builds the configuration type for the section name, and the two Poll types also receive
         /// the operation string. OutputFileName is assigned after the switch, whichever branch ran,
-        /// because the runners build their output paths from it.
+        /// because the runners build their output paths from it. A name without a configuration
+        /// type throws, so SECTIONS and this switch cannot drift apart unnoticed.
         /// </summary>
         private static void ConfigureApplication(string operation, Dictionary<string, string> sectionConfiguration)
         {
@@ -152,6 +207,8 @@
                 case "IsirMultipleFind":
                     s_applicationConfiguration = new IsirMultipleFindApplicationConfiguration(sectionConfiguration);
                     break;
+                default:
+                    throw new ArgumentException("Neznámá sekce: " + operation, "operation");
             }
 
             s_applicationConfiguration.OutputFileName = s_outputFileName;
